The configuration dialog accepts whatever is typed into the output directory field. A path with characters Windows does not allow, or an absolute folder that does not exist, is stored without comment when OK is pressed. The mistake only surfaces later, when the generator tries to write result files. The dialog should warn about a malformed path while it is being typed and refuse to close on OK until that is fixed. For an absolute directory that does not exist, it should offer to create it, to keep the path as entered, or to go back and edit it.

Today the directory field is a plain TextBox. Its TextChanged handler only sets mChanged. The OK handler sets DialogResult to OK unconditionally. RunDialog then sees mChanged and SetFromControls writes directoryTextBox.Text straight into "PluginSpecific.Options.Directory". The only path that gets any care is the one returned by the folder browser, which goes through GetLongPathNameW_Long. A typed or pasted path is never looked at. That matters because this dialog is the one place a person sees before the generator runs, and a bad directory here probably only shows up as a failure to write results much later, in a different context.

Take two concrete inputs. If the user types C:\Results|2024, the pipe is in Path.GetInvalidPathChars(). Today OK closes the dialog, Display returns true, and the stored directory contains the pipe. If the user types D:\NewResults and that folder does not exist, the same thing happens and nothing tells them. With the new lines, the first input shows an error icon beside the field as soon as the pipe is typed. Pressing OK then shows an error message naming the path, and the dialog stays open with the text selected. The second input produces a Yes/No/Cancel question. Yes creates the folder and closes the dialog. No keeps the path uncreated and closes. Cancel returns to the field.

I split the checks by cost and certainty. A format check is cheap and certain, so it runs on every keystroke and again on OK. It covers invalid characters and whatever Path.GetFullPath rejects, such as a stray colon in the middle. An existence check touches the file system and could stall on a network path, so it runs only once, on OK. It also depends on how the path is interpreted. A relative path is probably resolved by the generator against something other than this process's working directory, so checking it against the current directory would give wrong answers. I only test existence when Path.IsPathRooted is true.

I deliberately let an empty field through. Nothing in this dialog says an empty directory is invalid. The generator probably applies its own default in that case, and rejecting it could stop a caller's default configuration from being confirmed with OK. GetDirectoryPathError returns null for whitespace-only text, and ValidateDirectory returns true for it before any existence check.

For live feedback I use an ErrorProvider rather than a message box on every change. Popping dialogs while someone types would be unbearable. A label would mean designing new space in the fixed-size form. The provider is not part of the designer's components container, since that container is never created here. So, like SetDefaultCursorTimer, it is created in code and exposed through a private auto-property, and Dispose has to release it next to the timer. I must also fix the comment there, which currently says only the timer lives outside the container.

Where the provider is created matters. TextChanged can fire during construction: SetToControls assigns the stored directory, and the localizer may touch control text. The new TextChanged code calls GetLocalizedString, which needs mEngine, and it also needs the provider itself. So I create the provider right after Utils is constructed. mEngine exists by then, and neither LocalizeForm nor SetToControls has run yet. That ordering also means a stored directory that is already malformed shows its icon the moment the dialog opens. That is useful rather than noisy. SetToControls still clears mChanged at the end, so the dirty-flag behaviour is unchanged.

The icon needs room. The text box spans x 12 to 664, and the browse button starts at 670. A 16-pixel icon to the right of the box would sit on top of the button. I narrow the text box to a width of 632 and give the provider an icon padding of 3. The icon then lands roughly between 647 and 663, clear of the button. This is the only layout change.

Messages come from the localized string section through Engine.GetResourceString, as the existing strings do. The difference is that the new keys may not be in the strings file yet, so I pass English default texts in the default-string argument instead of Type.Missing. A small GetLocalizedString helper keeps that tidy. I leave the existing GetResourceString calls alone because nothing in this change needs them touched. Errors go through Utils.ShowErrorMessageBox, exactly as the browse handler's failures do. The create-directory question uses MessageBox.Show with the form as owner and the form's own localized Text as the caption, so no extra title key is needed.

I considered putting the OK-time validation in the FormClosing handler and cancelling the close there. That handler already decides what Cancel, Esc and the title-bar close mean, and mixing the OK check into it would tangle two concerns. Everything that reaches OK, whether a mouse click or Enter through AcceptButton, goes through okButton_Click, because okButton has no DialogResult of its own. So gating the assignment of DialogResult there is enough. Returning without setting it simply leaves the dialog open, and mChanged stays as it was.

Offering "No" in the create prompt is intentional. The directory might legitimately be created later, for instance on a drive that is not mounted at configuration time, and the dialog should not force the folder into existence. Cancel is the "let me fix it" choice. In both the error case and the Cancel case I focus the text box and select its contents so the user can retype immediately.

Directory.CreateDirectory can fail for permissions, a missing drive, or a path that is too long. Every such exception is caught in the same broad way as the browse handler, reported with the path and the exception message, and the dialog stays open. The same applies to Path.GetFullPath: its ArgumentException, NotSupportedException or PathTooLongException becomes a path error message instead of escaping.

One subtlety is that the OK-time check runs even when mChanged is false. If a previously stored directory no longer exists, pressing OK without edits now brings up the create question. I think that is right, since the prompt is about the state of the disk. Choosing No still closes the dialog with Display returning false, as before. Cancel, Esc and the title bar are untouched: they never reach ValidateDirectory and still discard edits through mChanged.

Callers keep the same entry point and return values. Display still returns true only after an accepted OK with changes. An automated run that presses OK on a valid or empty directory behaves as before, and one that presses Cancel still gets false. The visible differences are the icon, the refusal to close on a malformed path, and the creation prompt for a missing absolute path.

Tests should pin down several cases. A malformed path, with invalid characters or a misplaced colon, keeps the dialog open and leaves the configuration untouched. An existing absolute path closes on OK and is stored verbatim. A missing absolute path with Yes creates the folder and stores the path. No stores it without creating anything. Cancel keeps the dialog open. An empty or relative path is accepted without any prompt. It is also worth asserting that the error text on the text box is empty for a valid path and non-empty right after an invalid character is typed.

@@ -65,6 +65,17 @@
 		/// in a localized strings file.
 		/// </summary>
 		private const string cLocalizedStringSection = "OFFLINE_RESULTS_GENERATOR_CONFIGURATION_DIALOG";
+
+		/// <summary>
+		/// Keys, in the localized string section, of the messages shown when the output directory is
+		/// rejected or has to be created. The default texts are used when a key is not found.
+		/// </summary>
+		private const string cInvalidDirectoryKey = "INVALID_DIRECTORY";
+		private const string cInvalidDirectoryDefaultText = "The directory in which to store result files is not a valid path: ";
+		private const string cCreateDirectoryKey = "CREATE_DIRECTORY";
+		private const string cCreateDirectoryDefaultText = "The directory in which to store result files does not exist. Do you want to create it now? Choose No to keep the path without creating it.\n\n";
+		private const string cUnableToCreateDirectoryKey = "UNABLE_TO_CREATE_DIRECTORY";
+		private const string cUnableToCreateDirectoryDefaultText = "Unable to create the directory in which to store result files: ";
 
 		/// <summary>
 		/// The path of the offline results processing utility relative to the TestStand public root directory.
@@ -112,6 +123,11 @@
 		private System.Windows.Forms.Timer SetDefaultCursorTimer { get; set; }
 
 		/// <summary>
+		/// Marks the directory text box while its text is not a valid path.
+		/// </summary>
+		private ErrorProvider DirectoryErrorProvider { get; set; }
+
+		/// <summary>
 		/// Private constructor; use Display to show the dialog.
 		/// </summary>
 		private OfflineResultsGeneratorConfigurationDialog(PropertyObject offlineResultsGeneratorConfiguration)
@@ -127,6 +143,10 @@
 
 			mEngine = new Engine();
 			Utils = new OfflineProcessingUtilities(mEngine);
+
+			// Created before the controls are filled, because TextChanged updates it.
+			DirectoryErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			DirectoryErrorProvider.SetIconPadding(directoryTextBox, 3);
 
 			Localizer localizer = new Localizer(mEngine);
 			localizer.LocalizeForm(this, cLocalizedStringSection, false);
@@ -250,7 +270,99 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			DialogResult = DialogResult.OK;
+			// The dialog stays open while the directory is unusable, so a malformed path is never
+			// stored.
+			if (ValidateDirectory())
+			{
+				DialogResult = DialogResult.OK;
+			}
+		}
+
+		private string GetLocalizedString(string key, string defaultText)
+		{
+			object found;
+			return mEngine.GetResourceString(cLocalizedStringSection, key, defaultText, out found);
+		}
+
+		/// <summary>
+		/// Returns a message describing why the directory text cannot be a path, or null if it can.
+		/// Empty text is accepted; the generator decides what an empty directory means.
+		/// </summary>
+		private string GetDirectoryPathError(string directory)
+		{
+			if (directory.Trim().Length == 0)
+			{
+				return null;
+			}
+			if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return GetLocalizedString(cInvalidDirectoryKey, cInvalidDirectoryDefaultText) + directory;
+			}
+			try
+			{
+				Path.GetFullPath(directory);
+			}
+			catch (Exception exception)
+			{
+				return GetLocalizedString(cInvalidDirectoryKey, cInvalidDirectoryDefaultText) + directory + "\n\n" + exception.Message;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the directory before the dialog accepts it. A malformed path is reported, and an
+		/// absolute path that does not exist can be created, kept as is, or edited.
+		/// </summary>
+		/// <returns>Returns false if the dialog must stay open</returns>
+		private bool ValidateDirectory()
+		{
+			string directory = directoryTextBox.Text;
+			string pathError = GetDirectoryPathError(directory);
+			if (pathError != null)
+			{
+				Utils.ShowErrorMessageBox(pathError, null);
+				FocusDirectoryTextBox();
+				return false;
+			}
+
+			// A relative path may be resolved against something other than this process's working
+			// directory, so only absolute paths are checked for existence.
+			if (directory.Trim().Length == 0 || !Path.IsPathRooted(directory) || Directory.Exists(directory))
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				GetLocalizedString(cCreateDirectoryKey, cCreateDirectoryDefaultText) + directory,
+				Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.No)
+			{
+				return true;
+			}
+			if (answer != DialogResult.Yes)
+			{
+				FocusDirectoryTextBox();
+				return false;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(directory);
+			}
+			catch (Exception exception)
+			{
+				Utils.ShowErrorMessageBox(GetLocalizedString(cUnableToCreateDirectoryKey, cUnableToCreateDirectoryDefaultText) +
+					directory + "\n\n" + exception.Message, null);
+				FocusDirectoryTextBox();
+				return false;
+			}
+			return true;
+		}
+
+		private void FocusDirectoryTextBox()
+		{
+			directoryTextBox.Focus();
+			directoryTextBox.SelectAll();
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -284,6 +396,9 @@
 		private void directoryTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			mChanged = true;
+			// Flags a malformed path while it is typed; whether the directory exists is checked
+			// only on OK.
+			DirectoryErrorProvider.SetError(directoryTextBox, GetDirectoryPathError(directoryTextBox.Text) ?? string.Empty);
 		}
 
 		private void helpButton_Click(object sender, System.EventArgs e)
@@ -374,9 +489,10 @@
 			}
 			if (disposing)
 			{
-				// The timer is created outside the designer's components container, so it is
-				// disposed separately.
+				// The timer and the error provider are created outside the designer's components
+				// container, so they are disposed separately.
 				SetDefaultCursorTimer.Dispose();
+				DirectoryErrorProvider.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -405,7 +521,7 @@
       // 
       this.directoryTextBox.Location = new System.Drawing.Point(12, 35);
       this.directoryTextBox.Name = "directoryTextBox";
-      this.directoryTextBox.Size = new System.Drawing.Size(652, 20);
+      this.directoryTextBox.Size = new System.Drawing.Size(632, 20);
       this.directoryTextBox.TabIndex = 2;
       this.directoryTextBox.TextChanged += new System.EventHandler(this.directoryTextBox_TextChanged);
       //
